Opening a document through the document type service takes two separate calls today. The caller prepares the temp file, then has to pass that same path back with the open mode so the read-only state is applied. On top of that, the caller usually asks separately whether the connection uses an editor and whether its data sits in an attachment. Each caller has to get this sequence right on its own. I want one call that takes a connection and an open mode, applies the read-only state, and returns the prepared path along with those facts.

Right now the service is a flat forwarder. Each public method passes its arguments straight to DocumentTypeManager, and the class summary says so. Two of those members belong to the same workflow. PrepareDocument takes a connection and a tempDocumentReadOnly flag, which defaults to true, and returns a string. The inline comment in SetReadOnlyStateOnOpen calls that string the prepared temp file path and says it is typically what PrepareDocument returned. SetReadOnlyStateOnOpen then needs the connection, that path and an OpenConnectionMode. The service only exposes these as two unrelated members, so the link between them lives in a comment and in every caller's head.

The problem is not that either method is wrong. The problem is that the order and the hand-off are left to the caller. A caller can forget the second call. It can pass a different path than the one that was prepared. It can call SetReadOnlyStateOnOpen when nothing was prepared at all. Callers that open a document probably also query IsEditor and IsEmbeddedDataInAttachment for the same connection to decide how to show it. That means three or four calls with the same connection argument, spread wherever documents get opened.

What I want is one entry point on the service. It prepares the document, applies the read-only state for the given mode to exactly the path that was prepared, and hands back everything the caller needs in one object. I will call it PrepareDocumentForOpen. It takes the connection, the OpenConnectionMode and the same tempDocumentReadOnly flag with the same default of true, so it does not quietly change how the temp file starts out. It returns a small PreparedDocument object carrying the connection, the file name, the open mode, IsEditor and IsEmbeddedDataInAttachment. A HasFile property tells whether a path was actually produced.

I considered the overload that the existing signature almost invites: a second PrepareDocument taking an OpenConnectionMode and still returning a string. That keeps the return type familiar, but it throws away the editor and attachment answers the caller is about to ask for anyway. It also sits right next to an overload whose second parameter is a bool. A distinct name avoids any question of which overload a call binds to, and a result object leaves room for the caller to branch on HasFile instead of checking the string itself. A tuple return was the other option. The file has no precedent for tuples, and named properties with XML docs fit the existing documentation style better.

Inside the new method I call the service's own members rather than going to DocumentTypeManager directly. PrepareDocument, SetReadOnlyStateOnOpen, IsEditor and IsEmbeddedDataInAttachment are the public surface I am composing. Calling them keeps the new method exactly equivalent to what a careful caller would write by hand. It also keeps the manager calls in one place each.

The one decision that goes beyond plain chaining is what to do when PrepareDocument returns nothing. I do not know from these lines when the manager yields a null or empty path. It probably happens for connections that have no document data to write out. Passing such a value on to SetReadOnlyStateOnOpen as "the temp file" makes no sense, so the new method checks the path with string.IsNullOrEmpty and skips the read-only step in that case. It still returns a PreparedDocument, never null. FileName keeps whatever PrepareDocument returned, and HasFile is false. The caller can then decide what "nothing to open" means without a null check on the result itself.

I still compute IsEditor and IsEmbeddedDataInAttachment when no file was prepared. Both depend only on the connection, so their answers stay meaningful. A caller showing why nothing opened may still want them. I evaluate them after preparation and the read-only step. That matches the order a caller would naturally use.

Here is an example. Take a connection c whose document PrepareDocument turns into some temp path p, opened with some mode m. Today the caller writes two statements: string p = service.PrepareDocument(c); service.SetReadOnlyStateOnOpen(c, p, m);. Then it calls service.IsEditor(c) separately. With the new method, service.PrepareDocumentForOpen(c, m) performs the same PrepareDocument(c, true) and the same SetReadOnlyStateOnOpen(c, p, m). It returns an object with FileName equal to p, OpenConnectionMode equal to m, HasFile true, and IsEditor and IsEmbeddedDataInAttachment equal to what the separate calls would report. Passing false as the third argument forwards false to PrepareDocument, exactly as service.PrepareDocument(c, false) does today.

Now the empty case. If PrepareDocument(c) returns null, a caller chaining by hand today would call SetReadOnlyStateOnOpen(c, null, m), and what the manager does with that is probably undefined or an exception. Under the new method the read-only step is not reached. The result has FileName null and HasFile false. An empty string behaves the same way, because the check is string.IsNullOrEmpty.

Nothing existing changes behaviour. PrepareDocument keeps its signature, its default and its body. I only add an XML summary describing what it returns and pointing to the combined method. SetReadOnlyStateOnOpen keeps its body. Its inline comment grows by a sentence noting that the combined method does both steps. Find, GetFilter, the export methods and the Descriptors properties are not touched. The class summary does have to change, because the claim that every member forwards with its arguments unchanged stops being true once one member composes others. I am rewording it to name the exception instead of dropping the claim.

The service is registered as IDocumentTypeService in one place and under IBaseConnectionTypeService<DocumentConnectionType, DocumentTypeDescriptor> in another. Both registrations construct DocumentTypeService with its parameterless constructor, and both keep compiling and resolving as before. Callers that only hold the interface will not see the new method until the interface declares it. I am leaving the interface alone in this step, since it lives elsewhere and possibly has other implementers. Code that needs the combined call can reach it on the concrete service, and promoting it to the interface can follow once it has settled.

PreparedDocument goes in the same file and namespace as a sealed class with get-only auto-properties set through its constructor. It has no behaviour beyond HasFile, which is derived from FileName. Keeping it immutable means a caller cannot accidentally change FileName after the read-only state has been applied to the original path.

A test should pin down four things. First, that the path passed to SetReadOnlyStateOnOpen is exactly the one PrepareDocument returned. Second, that tempDocumentReadOnly is forwarded unchanged, including the default of true. Third, that a null or empty prepared path skips the read-only step and still yields a non-null result with HasFile false. Fourth, that IsEditor and IsEmbeddedDataInAttachment on the result match the standalone calls for the same connection. Because the manager is static, such a test probably needs a connection set up so the manager's real behaviour is predictable, or an integration-level fixture.

The XML docs on the new method spell out the equivalence with the two-call sequence, the skipped step for an empty path, and the never-null return. Together with the updated comment in SetReadOnlyStateOnOpen, a reader can tell from either end that the two methods are meant to go together.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Stateless wrapper over DocumentTypeManager; every member forwards with its arguments
-	/// unchanged.
+	/// unchanged, except PrepareDocumentForOpen, which chains PrepareDocument,
+	/// SetReadOnlyStateOnOpen, IsEditor and IsEmbeddedDataInAttachment for callers opening a document.
 	/// </summary>
 	public class DocumentTypeService : IDocumentTypeService
 	{
@@ -161,11 +162,47 @@
 			return DocumentTypeManager.IsEmbeddedDataInAttachment(connection);
 		}
 
+		/// <summary>
+		/// Prepares the temp file holding the document of the specified connection and returns its path.
+		/// </summary>
+		/// <remarks>
+		/// Callers that open the document right away can use <see cref="PrepareDocumentForOpen"/>,
+		/// which also applies the read-only state for the open mode to the returned path.
+		/// </remarks>
+		/// <param name="connection">The connection whose document is prepared.</param>
+		/// <param name="tempDocumentReadOnly">Whether the prepared temp file starts read-only.</param>
+		/// <returns>The path to the prepared temp file.</returns>
 		public string PrepareDocument(Connection connection, bool tempDocumentReadOnly = true)
 		{
 			// tempDocumentReadOnly defaults to true, so the prepared file is read-only unless the
 			// caller asks otherwise.
 			return DocumentTypeManager.PrepareDocument(connection, tempDocumentReadOnly);
+		}
+
+		/// <summary>
+		/// Prepares the document of the specified connection and applies the read-only state that
+		/// matches the mode it is opened with.
+		/// </summary>
+		/// <remarks>
+		/// This is the same as calling <see cref="PrepareDocument"/> followed by
+		/// <see cref="SetReadOnlyStateOnOpen"/> with the returned path. When no file is prepared,
+		/// the read-only step is skipped and <see cref="PreparedDocument.HasFile"/> is <code>false</code>.
+		/// </remarks>
+		/// <param name="connection">The connection whose document is opened.</param>
+		/// <param name="openConnectionMode">The mode used to open the document.</param>
+		/// <param name="tempDocumentReadOnly">Whether the prepared temp file starts read-only; passed to
+		/// <see cref="PrepareDocument"/> unchanged.</param>
+		/// <returns>The prepared document; never <code>null</code>.</returns>
+		public PreparedDocument PrepareDocumentForOpen(Connection connection, OpenConnectionMode openConnectionMode, bool tempDocumentReadOnly = true)
+		{
+			string fileName = PrepareDocument(connection, tempDocumentReadOnly);
+
+			if (!string.IsNullOrEmpty(fileName))
+			{
+				SetReadOnlyStateOnOpen(connection, fileName, openConnectionMode);
+			}
+
+			return new PreparedDocument(connection, fileName, openConnectionMode, IsEditor(connection), IsEmbeddedDataInAttachment(connection));
 		}
 
 		/// <summary>
@@ -177,10 +214,64 @@
 		public void SetReadOnlyStateOnOpen(Connection connection, string filename, OpenConnectionMode openConnectionMode)
 		{
 			// filename is the prepared temp file path, typically the one returned by
-			// PrepareDocument.
+			// PrepareDocument. PrepareDocumentForOpen performs both steps in one call.
 			DocumentTypeManager.SetReadOnlyStateOnOpen(connection, filename, openConnectionMode);
 		}
 
 		#endregion Methods
 	}
+
+	/// <summary>
+	/// Describes a document prepared by <see cref="DocumentTypeService.PrepareDocumentForOpen"/>:
+	/// the temp file path together with what a caller needs to know to open it.
+	/// </summary>
+	public sealed class PreparedDocument
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PreparedDocument"/> class.
+		/// </summary>
+		/// <param name="connection">The connection whose document was prepared.</param>
+		/// <param name="fileName">Path to the prepared temp file, as returned by PrepareDocument.</param>
+		/// <param name="openConnectionMode">The mode the document is opened with.</param>
+		/// <param name="isEditor">Whether the connection is handled as an editor.</param>
+		/// <param name="isEmbeddedDataInAttachment">Whether the document data is embedded in an attachment.</param>
+		public PreparedDocument(Connection connection, string fileName, OpenConnectionMode openConnectionMode, bool isEditor, bool isEmbeddedDataInAttachment)
+		{
+			Connection = connection;
+			FileName = fileName;
+			OpenConnectionMode = openConnectionMode;
+			IsEditor = isEditor;
+			IsEmbeddedDataInAttachment = isEmbeddedDataInAttachment;
+		}
+
+		/// <summary>
+		/// Gets the connection whose document was prepared.
+		/// </summary>
+		public Connection Connection { get; }
+
+		/// <summary>
+		/// Gets the path to the prepared temp file, exactly as returned by PrepareDocument.
+		/// </summary>
+		public string FileName { get; }
+
+		/// <summary>
+		/// Gets the mode the document is opened with.
+		/// </summary>
+		public OpenConnectionMode OpenConnectionMode { get; }
+
+		/// <summary>
+		/// Gets whether the connection is handled as an editor.
+		/// </summary>
+		public bool IsEditor { get; }
+
+		/// <summary>
+		/// Gets whether the document data is embedded in an attachment.
+		/// </summary>
+		public bool IsEmbeddedDataInAttachment { get; }
+
+		/// <summary>
+		/// Gets whether a temp file was prepared; when <code>false</code> no read-only state was applied.
+		/// </summary>
+		public bool HasFile => !string.IsNullOrEmpty(FileName);
+	}
 }
